Showing the completion animation takes two separate steps today. Loading hands control back through a callback, and the caller must then remember to play either the complete or the small start label itself. Forget that step and nothing in this wrapper starts a label. We want callers to say up front which of the two to start, with the usual delay option, and have it playing before their own callback runs. This should work for a plain load, for a load with a replacement texture on an existing instance, and when building the wrapper from an LwfUI, an object or a named child. Existing calls must behave as before.

The wrapper's job is to get the completion animation loaded and playing from the right label. The loading half is here: the instance load forwards PATH and the caller's act to the base, and the texture variant forwards PATH, texture, isCacheUnLoad and action. Neither of them plays a label. The only thing that happens on this side after loading is whatever the caller put in its callback, so a caller who passes null gets an asset that this class has told to play nothing.

That leaves the pairing of load and label to each caller. I know of one startup screen that builds the wrapper from a base object and a child name, hands Load over as a task, and plays the complete or small label in separate calls. That is a legitimate sequence and has to keep working, but a caller who simply wants the animation up and running should not need to write the glue each time.

The choice of label is the first thing to settle. The template "Label_{0}_Start" already exists, and its comment says that "Small" fills it to the same label that LabelSmallStart plays. So I want a small StartType enum with the members Complete and Small, passed to LabelStart. The member name becomes the middle of the label, and no switch is needed. The price is that renaming a member would silently change the label, so the enum needs a comment saying that its names must match the asset.

A free string argument would be the obvious alternative, since the template takes anything. I prefer the enum because a misspelt string compiles and only goes wrong when the label is looked up, whereas only two start labels are meant here. A bool such as isSmall would also do, but it would sit next to isDelay and read badly at the call site. An integer cast to StartType outside the two members would still format as a number, and I accept that as deliberate misuse.

Next is where to put the behaviour. Adding an optional label to the existing Load is tempting, but that method is an override with a fixed signature, and Load is also passed around as a method group. Another overload in that group could disturb the conversion at such a call. A separate name, LoadAndStart, leaves the group exactly as it is, and every present call resolves as it does now.

The order inside the callback matters. I start the label first and call the caller's act afterwards. A caller who gets control back then finds the label already requested, and can still ask for a different one. The reverse order would let the automatic start override a label the caller had just chosen. The act stays optional and goes through the same Call helper as the file's other callbacks, which probably tolerates null, given that null is the usual default here.

Take LoadAndStart(StartType.Small) on an instance. The present way to get there is Load(null), which passes null through to the base and requests no label from this class; the caller must then play one. With the new method, the load callback calls LabelStart with Small and false, which requests Label_Small_Start, and then runs act. With StartType.Complete and isDelay set to true, the request is Label_Complete_Start with the delay flag passed on unchanged.

The texture route deserves the same treatment, because a caller who supplies a replacement texture goes through ChangeTextureLoad and not through Load. An instance overload taking the texture covers it, with isCacheUnLoad ahead of isDelay and both defaulting to false. Two neighbouring bools are easy to swap, so callers who set only the second should use a named argument. I leave the static side to the plain load: someone with a texture can build the wrapper with Create and call the instance form, which saves another row of overloads.

For the one-step static forms, the LwfUI version does the work, and the GameObject and child-name versions only find the LwfUI and delegate to it. Each returns the instance and also passes it to act. Passing it matters if the load ever completes before the call returns, because the caller's own variable would not be assigned yet. The opening comment of the class describes the static loading forms, so it should mention the new behaviour as well.

A test should pin down three things: that Complete and Small request Label_Complete_Start and Label_Small_Start, that the label is requested before act runs, and that isDelay arrives unchanged. It should cover both the plain and the texture form, and check that a null act still starts the label. Whether the base invokes the callback when a load fails still has to be checked; the new forms simply start the label whenever that callback comes.

@@ -3,7 +3,8 @@
  * Common_First_loading data folder, and plays its labels through the base Play method. It binds no
  * asset events, so it has no callback to clear and DoDispose is empty. Static Create builds an
  * unloaded instance, while the static Load overloads build an instance, start loading and pass the
- * instance to a callback.
+ * instance to a callback. The LoadAndStart forms also play a start label once loading has
+ * finished, before that callback runs.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 	    /// LabelStart("Small") formats to Label_Small_Start, the same label LabelSmallStart plays.
 	    /// </summary>
 	    public const string LABEL_XX_START                            = "Label_{0}_Start";
+
+	    /// <summary>
+	    /// Start labels that LoadAndStart can play. The member names fill LABEL_XX_START, so they
+	    /// must match the label names in the asset.
+	    /// </summary>
+	    public enum StartType
+	    {
+	        Complete,
+	        Small,
+	    }
 	    
 	    #endregion 利用する各素材情報
         
@@ -90,6 +101,18 @@
 			// defines no event names.
 			this.Load( PATH, act );
 		}
+
+		//========================================
+		// Load後にLabelXX_Start再生
+		public void LoadAndStart(StartType startType, bool isDelay = false, Action act = null)
+		{
+			// The label starts before act runs, so act can still switch to another label.
+			this.Load(()=>
+			{
+				LabelStart( startType, isDelay );
+				act.Call();
+			});
+		}
         
         //========================================
         // Load
@@ -99,6 +122,17 @@
             // Passes texture, isCacheUnLoad and action to the base ChangeTextureLoad with this
             // asset's PATH.
             ChangeTextureLoad( PATH, texture, isCacheUnLoad, action );
+        }
+
+        //========================================
+        // ChangeTextureLoad後にLabelXX_Start再生
+        public void LoadAndStart(Texture2D texture, StartType startType, bool isCacheUnLoad = false, bool isDelay = false, Action action = null)
+        {
+            ChangeTextureLoad( texture, isCacheUnLoad, ()=>
+            {
+                LabelStart( startType, isDelay );
+                action.Call();
+            });
         }
 	    #endregion animation
 	    
@@ -205,6 +239,32 @@
 
             return obj;
         }
+
+		/// <summary>
+		/// Builds the wrapper, loads it and plays the start label. act receives the instance after
+		/// the label has been started.
+		/// </summary>
+		public static Common_First_loading_complete LoadAndStart( LwfUI lwfUI, StartType startType, bool isDelay = false, Action<Common_First_loading_complete> act = null )
+		{
+			var obj = new Common_First_loading_complete( lwfUI );
+			obj.LoadAndStart( startType, isDelay, ()=>
+			{
+				act.Call( obj );
+			});
+
+			return obj;
+		}
+
+		public static Common_First_loading_complete LoadAndStart( GameObject gameObject, StartType startType, bool isDelay = false, Action<Common_First_loading_complete> act = null )
+		{
+			return LoadAndStart( gameObject.GetComponentWithLog<LwfUI>(), startType, isDelay, act );
+		}
+
+		public static Common_First_loading_complete LoadAndStart( GameObject gameObject, string name, StartType startType, bool isDelay = false, Action<Common_First_loading_complete> act = null )
+		{
+			var child = gameObject.FindGameObjectWithLog( name );
+			return LoadAndStart( child.GetComponentWithLog<LwfUI>(), startType, isDelay, act );
+		}
 	    #endregion static
 	}
 }
